During a soak test the fader steps through fixed fractions of its travel, but nothing beside it reflects where it went. The meters are either fully lit or, at full travel, completely dark, and the percentage readout is set to 100 at the start and never moves. Someone watching a soaking tile cannot tell from the meters or readout whether they agree with the fader. Let whoever sets up the tile test choose to have meters and readout show the current soak position. Tiles that do not ask for this must soak exactly as today.

In Soak the fader is sent to `m_numTotalSegments` times an entry of `s_soakFaderPositions`, and `LightMeters` is called straight afterwards. The Soak branch there does not use the position as a quantity. It only asks whether the current entry equals 1, which picks the dark pattern, and every other entry picks the fully lit one. So a fader at half travel sits beside meters that claim full scale, and a fader at the top sits beside meters that claim nothing.

The percentage readout is further off. `Init` sends 100 for Soak, the same as for Blink, and the step in `UpdateSoakColour` sends a new position and relights the meters without touching the percentage. The readout therefore keeps its starting value while the fader travels. As a burn-in pattern for the LEDs this is defensible, but as a check that fader, meters and readout agree it is useless.

I want this to be a choice and not a new default. The inverted pattern keeps most LEDs lit most of the time, which is probably deliberate for a soak, and changing it for everyone would alter what existing tiles look like under test. A constructor option beside `hasTouchSense`, last in the parameter list and off unless asked for, fits how this class is already configured. The encoder board and the tile code that construct this function keep compiling as they are and keep today's soak.

A static setting in the manner of `SoakMoveCount` is the other pattern at hand. The device manager sets that count once for all faders, which suits a timing value. Whether the meters should track the fader depends more on the particular tile, on whether its meters sit next to the fader as one scale, so I prefer to decide it per instance.

The fill logic already exists: the On and Blink branch walks the sections, gives each as many LEDs as it can hold, and carries the rest to the next. Soak needs exactly that walk with a different source for the count. I could let Soak fall into the On and Blink branch when the option is set, but that would route it through the `m_touched` test, which has no business in a soak step. Copying the loop would be worse. So I move the walk into a small `LightSections` method that takes the count, and each mode decides which count to pass.

That method has to give the same numbers as the present three-way choice. Today a section gets its full size when the remaining count reaches it, 0 when the remaining count is 0 or less, and the remaining count otherwise. Clamping the remaining count between 0 and the section size says the same thing. With sections of 12 and 8 and 14 LEDs on, both forms send 12 and then 2. Once the first section takes more than is left, the remainder goes negative, and the lower bound keeps the later sections at 0. The untouched case, which has its own loop sending 0 everywhere, becomes the same walk with a count of 0.

Now take Soak with the same two sections, 20 segments in total, on the first move, which goes to 0.5 of travel. The fader is sent 10. Under the present lines the meters get 12 and 8 and the readout stays at 100. With the option on, `m_ledsOn` becomes 10, the meters get 10 and 0, and the readout goes to 50. With the option off, the meters still get 12 and 8 and the readout is left alone.

The next move goes to full travel and shows the inversion most clearly. The fader is sent 20. Today both sections are sent 0 although the fader is at the top. With the option on they get 12 and 8 and the readout shows 100. At position 0 the following meters are dark, so each LED still sees both on and off during a cycle, even though the upper ones are lit for a smaller share of it than in the existing pattern. That is a real trade-off and another reason to leave the option off by default.

One third and two thirds rarely land on a whole segment. With 20 segments, one third is about 6.67. I take the LED count from `RealValueAsInt` on the very value that goes to the fader, so the class's own conversion decides how that becomes a whole LED and I add no second rounding rule. The readout takes the fraction itself times 100, about 33.3, because it can show a real number and should not inherit the loss from whole segments.

Order matters inside the step. `UpdatePercentageFunction` sets the readout's LED colour as well as its value, and the soak colour must win. `SetBaseColours(colour)` runs at the end of every tick, after the move, so it overwrites that colour in the same call. I also have to set `m_ledsOn` before `LightMeters` runs, or the meters would lag one move behind the fader. The write to `m_ledsOn` stays inside the option check, since the field is probably read by derived classes and should not start changing in soak for tiles that never asked.

The start of a soak needs attention too. The fader begins at 0, so a following readout that starts at 100 would be wrong until the first move, which can be many ticks away. `Init` therefore has to send 0 for Soak when the option is on and 100 when it is off. Blink keeps 100 in its own case, and On keeps 0.

A test should pin both settings. With the option off, a soak move to half travel sends full sections and no new percentage, and a move to full travel sends zeros. With it on, the readout starts at 0, half travel over sections of 12 and 8 sends 10 and 0 with 50, and full travel sends 12 and 8 with 100. It should also step through a whole cycle back to 0 and check that the readout's LED ends each tick in the soak colour. For On mode, 14 LEDs while touched and any count while untouched would guard the shared walk.

@@ -81,6 +81,12 @@
 
         private readonly bool m_hasTouchSense;
 
+        /// <summary>
+        /// When set, the meters and the percentage show the fader position in Soak. Otherwise the
+        /// meters are either all lit or all dark, and the percentage stays at 100.
+        /// </summary>
+        private readonly bool m_soakFollowsFader;
+
         private IReadOnlyList<TestModeMeterCollection.MeterControlInfo> Sections
         {
             get { return m_meterSectionsCollection.MeterControlInfos; }
@@ -92,13 +98,15 @@
             int regular,
             int index = 0,
             TestModeMeterCollection meterSections = null,
-            bool hasTouchSense = true)
+            bool hasTouchSense = true,
+            bool soakFollowsFader = false)
             : base(name, regularity, regular, index, DisplayAs.EncoderPlusFlag, null)
         {
             // Without a supplied collection, an empty default collection is used, which creates no
             // meter functions.
             m_meterSectionsCollection = meterSections ?? new TestModeMeterCollection();
             m_hasTouchSense = hasTouchSense;
+            m_soakFollowsFader = soakFollowsFader;
             foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
             {
                 MeterTestFunction function = new MeterTestFunction(name + "." + section.Name, regularity, regular, index);
@@ -201,53 +209,25 @@
             {
                 case TileTestModeType.TestModeOn:
                 case TileTestModeType.TestModeBlink:
-                    if (m_touched)
-                    {
-                        // Fills sections in order, then subtracts each section's size. With
-                        // sections of 10 and 8 and 14 LEDs on, the first gets 10 and the second 4;
-                        // with 5 LEDs on, they get 5 and 0.
-                        int ledsToLight = m_ledsOn;
-                        foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
-                        {
-                            IntValueEventArgs ledsToSend;
-                            if (ledsToLight >= section.NumSegments)
-                            {
-                                ledsToSend = new IntValueEventArgs(section.NumSegments);
-                            }
-                            else if (ledsToLight <= 0)
-                            {
-                                ledsToSend = new IntValueEventArgs(0);
-                            }
-                            else
-                            {
-                                ledsToSend = new IntValueEventArgs(ledsToLight);
-                            }
-                            m_meterTestFuncs[section.Name].SendToDisplays(ledsToSend);
-                            ledsToLight -= section.NumSegments;
-                        }
-                    }
-                    else
-                    {
-                        // Untouched, every section is sent 0.
+                    // Untouched, every section is sent 0.
+                    LightSections(m_touched ? m_ledsOn : 0);
+                    break;
+
+                case TileTestModeType.TestModeSoak:
+                    // Unless they follow the fader, the meters in soak are dark at the full-travel
+                    // position and fully lit at every other position.
+                    if (m_soakFollowsFader)
+                    {
+                        LightSections(m_ledsOn);
+                    }
+                    else if (s_soakFaderPositions[m_soakPositionStep] == 1)
+                    {
                         foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
                         {
                             IntValueEventArgs ledsToSend = new IntValueEventArgs(0);
                             m_meterTestFuncs[section.Name].SendToDisplays(ledsToSend);
                         }
                     }
-                    break;
-
-                case TileTestModeType.TestModeSoak:
-                    // In soak, the meters are dark at the full-travel position and fully lit at
-                    // every other position.
-                    if (s_soakFaderPositions[m_soakPositionStep] == 1)
-                    {
-                        foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
-                        {
-                            IntValueEventArgs ledsToSend = new IntValueEventArgs(0);
-                            m_meterTestFuncs[section.Name].SendToDisplays(ledsToSend);
-                        }
-                    }
                     else
                     {
                         foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
@@ -261,6 +241,20 @@
         }
 
 
+
+        /// <summary>
+        /// Fills sections in order, then subtracts each section's size. With sections of 10 and 8
+        /// and 14 LEDs to light, the first gets 10 and the second 4; with 5 LEDs, they get 5 and 0.
+        /// </summary>
+        private void LightSections(int ledsToLight)
+        {
+            foreach (TestModeMeterCollection.MeterControlInfo section in Sections)
+            {
+                int sectionLeds = Math.Max(0, Math.Min(ledsToLight, section.NumSegments));
+                m_meterTestFuncs[section.Name].SendToDisplays(new IntValueEventArgs(sectionLeds));
+                ledsToLight -= section.NumSegments;
+            }
+        }
 
         private void UpdatePercentageFunction(double? percentageValue = null)
         {
@@ -335,13 +329,17 @@
             switch (TestMode)
             {
                 case TileTestModeType.TestModeOn:
-                    // On starts the percentage at 0; Blink and Soak start it at 100.
+                    // On starts the percentage at 0, and Blink starts it at 100.
                     UpdatePercentageFunction(0);
                     break;
 
                 case TileTestModeType.TestModeBlink:
+                    UpdatePercentageFunction(100);
+                    break;
+
                 case TileTestModeType.TestModeSoak:
-                    UpdatePercentageFunction(100);
+                    // The soak fader starts at 0, so a percentage that follows it does too.
+                    UpdatePercentageFunction(m_soakFollowsFader ? 0 : 100);
                     break;
             }
         }
@@ -396,7 +394,15 @@
                 // Init sets the step to 0, so the first move goes to 0.5 of travel; after two
                 // thirds the sequence wraps back to 0.
                 m_soakPositionStep = (m_soakPositionStep+1) % s_soakFaderPositions.Length;
-                SendToDisplays(new RealValueEventArgs(m_numTotalSegments * s_soakFaderPositions[m_soakPositionStep]));
+                RealValueEventArgs position = new RealValueEventArgs(m_numTotalSegments * s_soakFaderPositions[m_soakPositionStep]);
+                SendToDisplays(position);
+                if (m_soakFollowsFader)
+                {
+                    // Converts to whole LEDs as Input does. The percentage LED turns white here,
+                    // but SetBaseColours below gives it the soak colour.
+                    m_ledsOn = position.RealValueAsInt;
+                    UpdatePercentageFunction(100 * s_soakFaderPositions[m_soakPositionStep]);
+                }
                 LightMeters();
                 m_soakCount = 0;
             }
